The step that records an applied rule and then decides on its popup always takes whichever user is current when the step starts. Tagging work can be prepared earlier, so if the current user changes in between, the popup decision is made with the wrong person's data. A caller that already knows which user the tagging was done for should be able to say so. Callers that say nothing must get today's behaviour.

AddAppliedRuleStep holds a rule, a tag filter and a popup flag. Its Invoke calls Misc.getUid() and hands the result to PopupGateComputation with the other three. The existing comment shows that the moment of reading was chosen with care: it happens before the window update, so the gate does not get a value read after it. What the step cannot do is use a value from before its own start. The constructor has no place for one, so a caller that holds the right user data has no way to pass it.

This matters because the step is not invoked when it is constructed. The place that creates it wraps it in Delay with three arguments, so Invoke runs only once the surrounding async is started. As an example, say user A is current when the step is built and user B is current when it starts. Today getUid() gives B, and the gate decides about A's rule with B's data. With A supplied, uid is A whatever getUid() would return. With nothing supplied, uid is B, exactly as now.

I considered simply moving the getUid() call into the constructor. That would be shorter, but it changes the moment of reading for every existing caller, and some may rely on the value being fresh at start. An optional value keeps both meanings available and makes the choice explicit where the step is built. The three-argument constructor stays and forwards to the fuller one with null, so the existing construction compiles and behaves as before.

For the type I use FSharpOption of userData instead of a bare userData where null means absent. The step already lives among F# types, and an option says plainly that the value may be missing. An F# None is represented as null, so comparing the field with null covers both a C# null and a None passed from elsewhere. It also keeps the code independent of whether userData is a reference type, and a supplied value goes through as it is.

There is one limit to be honest about. Only the popup gate receives uid; addAppliedRuleToWndIfAppropriate gets the rule and the filter and no user data. If it looks up the current user by itself, that part still follows the user at start, and this has to be checked before anyone relies on the whole step being tied to one user. Also, getUid() is no longer called when a value is supplied. It is probably a plain read, but if it does more than that, the caller who supplies a value should know.

A test should pin down two cases. With the three-argument constructor, changing the current user between construction and Invoke must give the gate the later user. With user data supplied, the same change must leave the gate with the supplied one. In both cases the computation passed to BindContinuation2 must remain the window addition, with the gate as its binder, because the order of the two parts is not meant to move.

@@ -27,17 +27,35 @@
         /// Passed through unchanged to the popup gate.
         /// </summary>
         public bool suppressPopups;
+        /// <summary>
+        /// User data the tagging was done under, for the popup gate. None (null) means the
+        /// current user data is read when this step is invoked.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Tabbles_decl.userData> userAtTagging;
         [global::System.Diagnostics.DebuggerNonUserCode()]
-        internal AddAppliedRuleStep(global::Tabbles_decl.appliedRuleGrouped arg, global::Misc.onlyShowAddedTags tagFilter, bool suppressPopups) {
+        internal AddAppliedRuleStep(global::Tabbles_decl.appliedRuleGrouped arg, global::Misc.onlyShowAddedTags tagFilter, bool suppressPopups)
+            : this(arg, tagFilter, suppressPopups, null) {
+        }
+
+        /// <summary>
+        /// For callers that know which user the tagging was done for and want the popup gate to
+        /// use that user, even if another one is current by the time this step is invoked.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        internal AddAppliedRuleStep(global::Tabbles_decl.appliedRuleGrouped arg, global::Misc.onlyShowAddedTags tagFilter, bool suppressPopups, global::Microsoft.FSharp.Core.FSharpOption<global::Tabbles_decl.userData> userAtTagging) {
             this.arg = arg;
             this.TagFilter = tagFilter;
             this.suppressPopups = suppressPopups;
+            this.userAtTagging = userAtTagging;
         }
 
         public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
-            // Read when this step is invoked, before either async part runs, so the popup gate
-            // gets this value and not one read after the window update.
-            global::Tabbles_decl.userData uid = global::Misc.getUid();
+            // User data supplied by the caller wins. Otherwise it is read when this step is
+            // invoked, before either async part runs, so the popup gate gets this value and not
+            // one read after the window update.
+            global::Tabbles_decl.userData uid = this.userAtTagging == null
+                ? global::Misc.getUid()
+                : this.userAtTagging.Value;
             // Only builds the async here; nothing runs until the returned async is started.
             global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = global::mainSplit1.addAppliedRuleToWndIfAppropriate(this.arg, this.TagFilter);
             global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::mainSplit4.PopupGateComputation(this.arg, this.TagFilter, this.suppressPopups, uid);
